The story checks compare what the player sees with script text, but only the speaker name in the prologue walk has `{name}` filled in. Every ment, choice text and cover title is compared raw. So a ment with `{name}` left unresolved on screen still passes, and a correctly resolved one fails. The name "김하나" is also written out again instead of coming from what PlayStory sets. Every comparison of script text in a play started through PlayStory should expect the player's name filled in, so these checks test what is actually shown.

PlayStory sets the user name to the parts "김" and "하나" before pushing Story. Its comment says this is done so that rows holding {name} resolve. In the prologue walk, only the name label's expectation reflects that, through `rows[i].name.Replace("{name}", "김하나")`. The ment on the same row is compared as `rows[i].ment`, with nothing replaced. Other tests compare shown text with script fields the same raw way: the episode's `choice2` and the ment after it, the CHARGE script's `choice3` and `charge[2].ment`, the replay's cover title from `rows[0].name`, the resumed ment `rows[at].ment`, the episode's first ment and the CHARGE script's row-1 ment.

That leaves a real gap. Take a ment such as "{name}, 일어나". Today the expected value is "{name}, 일어나". A game that resolves the name shows "김하나, 일어나", and the check fails. A game that forgets to resolve it shows "{name}, 일어나", and the check passes. So the raw comparison rewards exactly the fault that setting a name is meant to expose. For a ment without the placeholder, both versions expect the same text, so nothing changes there.

I want one place that turns script text into what a PlayStory play shows, and every such comparison should use it. I add a `Filled` helper that replaces {name} with the two parts joined. The parts become the constants `FirstName` and `SecondName`, and PlayStory passes those constants to `UserNameData` instead of literals. The expected name then cannot drift from the name that was set. The existing name-label check becomes `Filled(rows[i].name)` with the same result as before. With the new lines, the example above expects "김하나, 일어나": the resolving game passes and the forgetful one fails.

I considered building the expected name from `Save.userName.getClass()` at comparison time. That would follow whatever the save holds, so a play that stored a wrong name would still agree with itself. The constants tie the expectation to what the test itself set, which is the point of the check.

The story-test popup test stays as it is. It enters Main without going through PlayStory, so no name is set there, and filling in "김하나" would be wrong. Its raw comparison of the episode's first ment is left alone. The task is scoped to plays that PlayStory starts. The name-entry test also keeps its literal "김" and "하나": those are typed inputs to the popup, not the name PlayStory stores.

One edge case comes from `Replace` itself. It throws on null, while `Assert.Equal` on a null expectation simply compares. Some fields now routed through the helper were never replaced before, such as ments, choice texts and the cover title. So `Filled` returns null for null. That way a missing field fails as a plain mismatch, as it does today, not as an exception from the helper.

Every changed assertion keeps its subject, the label, choice layout or cover title it read before. Only the expected side changes, and only for text that holds the placeholder. No check is dropped or loosened. Each one now agrees with the comment in PlayStory instead of contradicting it. The prologue loop's comment already says ment and name are matched with {name} filled, and I reword it so it plainly covers both. The PlayStory comment now points to the helper rather than to the prologue test alone.

What this should pin down: for every row PlayStory shows, whether box ment, speaker, choice text or cover title, a {name} in the script must appear on screen as "김하나". Text without the placeholder must match the script exactly, as before. The stored index, points, CHARGE state and sprite checks are untouched.

@@ -79,13 +79,24 @@
 	{
 		Player.Game.Start();
 		EngineLoop.Run(5f);
-		// A name is set so that rows holding {name} resolve. The prologue test expects the two
-		// parts joined.
-		Save.userName.setClass(new UserNameData("김", "하나"));
+		// A name is set so that rows holding {name} resolve, in a name, a ment, a choice or a
+		// title. Filled gives the text that such a row shows.
+		Save.userName.setClass(new UserNameData(FirstName, SecondName));
 		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_PUSH, SceneList.Story.ToString(),
 			Singleton<CommonFieldManager>.Instance.GetDictionaryDataOfStoryData(data, isProcess));
 		EngineLoop.Run(0.2f);
 		return Manager();
+	}
+
+	const string FirstName = "김";
+	const string SecondName = "하나";
+
+	// Script text as a play from PlayStory shows it: every {name} becomes the two name parts
+	// joined. Text without {name} comes back as it is, and null stays null so a missing field
+	// fails as a plain mismatch.
+	static string Filled(string text)
+	{
+		return text == null ? null : text.Replace("{name}", FirstName + SecondName);
 	}
 
 	static string[] BodyAndFace(StoryManager m)
@@ -165,12 +176,12 @@
 		StoryManager m = PlayStory(new StoryData(CharacterList.g1, 0, StoryType.PROLOGUE, EndingType.NONE), true);
 		List<StoryXmlData> rows = Rows(Prologue);
 		// Each row is checked while it is shown. The stored index equals the row's position, NONE
-		// rows match the script's ment and name with {name} filled, and CH_APPEAR rows set the
-		// character and face.
+		// rows match the script's ment and name, each with {name} filled, and CH_APPEAR rows set
+		// the character and face.
 		for (int i = 0; i < rows.Count; i++) {
 			if (rows[i].action == StoryAction.NONE) {
-				Assert.Equal(rows[i].ment, m.mStoryBoxManager.labelMent.text);
-				Assert.Equal(rows[i].name.Replace("{name}", "김하나"), m.mStoryBoxManager.labelName.text);
+				Assert.Equal(Filled(rows[i].ment), m.mStoryBoxManager.labelMent.text);
+				Assert.Equal(Filled(rows[i].name), m.mStoryBoxManager.labelName.text);
 			}
 			if (rows[i].action == StoryAction.CH_APPEAR) {
 				Assert.Equal(rows[i].who, m.mCharacterManager._who);
@@ -223,7 +234,7 @@
 		}
 		EngineLoop.Run(1f);
 		Assert.False(m.mStoryBoxManager.btNext.isEnabled);
-		Assert.Equal(rows[choice].choice2, m.mChoiceManager.mChoiceLayout[1].labelMent.text);
+		Assert.Equal(Filled(rows[choice].choice2), m.mChoiceManager.mChoiceLayout[1].labelMent.text);
 
 		Advance(m, rows[choice], 1);
 		Assert.NotEqual(0, rows[choice].choice2_point);
@@ -231,7 +242,7 @@
 		// from passing on an untouched 0.
 		Assert.Equal(rows[choice].choice2_point, Save.dicCharacterData[CharacterList.b1].selectHappyPoint.data);
 		Assert.Equal(ChoiceSeq.CHOICE2, m.mStoryData.choiceSeq);
-		Assert.Equal(rows[choice + 1].ment, m.mStoryBoxManager.labelMent.text);
+		Assert.Equal(Filled(rows[choice + 1].ment), m.mStoryBoxManager.labelMent.text);
 		Assert.True(m.mStoryBoxManager.btNext.isEnabled);
 
 		// The "+N" of the answer shows for 1.5 s, then it is gone.
@@ -300,10 +311,10 @@
 		List<StoryXmlData> charge = Rows("b1_VOLUNTEERDATE_3_CHARGE_NONE");
 		Assert.Equal(StoryAction.CHOICE, charge[1].action);
 		Assert.True(m.mChoiceManager.choiceButtonsObj.activeSelf);
-		Assert.Equal(charge[1].choice3, m.mChoiceManager.mChoiceLayout[2].labelMent.text);
+		Assert.Equal(Filled(charge[1].choice3), m.mChoiceManager.mChoiceLayout[2].labelMent.text);
 		m.mChoiceManager.OnClickBtChoice(m.mChoiceManager.mChoiceLayout[2]);
 		EngineLoop.Run(0.2f);
-		Assert.Equal(charge[2].ment, m.mStoryBoxManager.labelMent.text);
+		Assert.Equal(Filled(charge[2].ment), m.mStoryBoxManager.labelMent.text);
 	}
 
 	[Fact]
@@ -326,13 +337,13 @@
 		m = PlayStory(prologue, false);
 		// A replay starts at the cover, titled with row 0's name, and leaves the stored index
 		// where the earlier play put it.
-		Assert.Equal(rows[0].name, m.mStoryCoverManager.labelTitle.text);
+		Assert.Equal(Filled(rows[0].name), m.mStoryCoverManager.labelTitle.text);
 		Assert.Equal(at, Save.storedData.getClass().index);
 
 		// A resumed story shows the character the skipped rows brought on, with the face they left him.
 		Restart();
 		m = PlayStory(prologue, true);
-		Assert.Equal(rows[at].ment, m.mStoryBoxManager.labelMent.text);
+		Assert.Equal(Filled(rows[at].ment), m.mStoryBoxManager.labelMent.text);
 		Assert.Equal(at, Save.storedData.getClass().index);
 		Assert.Equal(rows[at - 2].who, m.mCharacterManager._who);
 		Assert.Equal(shown, BodyAndFace(m));
@@ -341,7 +352,7 @@
 		m = PlayStory(new StoryData(CharacterList.b1, 1, StoryType.EPISODE, EndingType.NONE), true);
 		// A different story played in progress ignores the prologue's stored row and starts at its
 		// own first row.
-		Assert.Equal(Rows(Episode)[0].ment, m.mStoryBoxManager.labelMent.text);
+		Assert.Equal(Filled(Rows(Episode)[0].ment), m.mStoryBoxManager.labelMent.text);
 
 		// A story left in its CHARGE script shows what the plain script left before the paid answer.
 		Restart();
@@ -352,7 +363,7 @@
 		// Resuming restores the CHARGE state and starts at the CHARGE script's row 1. It also
 		// shows the sprites left before the payment and plays the plain script's first bgm.
 		Assert.Equal(StoryState.CHARGE, m.mStoryData.storyState);
-		Assert.Equal(Rows("b1_VOLUNTEERDATE_3_CHARGE_NONE")[1].ment, m.mStoryBoxManager.labelMent.text);
+		Assert.Equal(Filled(Rows("b1_VOLUNTEERDATE_3_CHARGE_NONE")[1].ment), m.mStoryBoxManager.labelMent.text);
 		Assert.Equal(shown, BodyAndFace(m));
 		Assert.Equal(Rows("b1_VOLUNTEERDATE_3_NONE_NONE")[0].bgm, AudioController.currentMusic);
 	}
